The Name and Code properties of the revision reason type each spell out the same handling of blank text and the same change notification, and only Name explains the rule. A later adjustment could easily reach one property and miss the other. The rule should be stated and documented once and apply to both, with stored values and notifications staying exactly as they are.

The setters of Name and Code are the same two statements with different identifiers. Each tests the input with string.IsNullOrWhiteSpace, stores null or the untouched value in its backing field, and then calls OnPropertyChanged with its own name. The comment explaining that blank input becomes null and that nothing is trimmed sits only in Name, so anyone reading Code has to infer that the same rule is deliberate there. Nothing ties the two together, and a change to one would compile happily while the other kept the old behaviour.

I want a single private method that takes the backing field by ref, the incoming text and the property name, and does both steps. A smaller helper that only turns blank text into null would remove the conditional, but each setter would still repeat the store-then-notify pair. With the ref parameter, each setter shrinks to one call and can sit on one line, like the getter above it. The method has to be an instance method, because it calls OnPropertyChanged. I keep passing the property name as a string literal, as the setters do today, so this brings in no new import and no newer language feature.

The results stay the same for every input. Assigning three spaces to Name today stores null in _name and raises the notification for "Name"; through the shared method the conditional picks null again, writes it to _name by ref, and raises "Name". Assigning " A " to Code today stores " A " with both spaces and raises "Code", and that also holds afterwards, since no trimming is introduced. Null and the empty string go down the same path as the spaces.

Two details deserve care. The field must be written before the notification goes out, because a handler that reads the property back should see the new value; a ref parameter writes straight into the field, so that order holds. The notification must also remain unconditional. It is tempting to skip it when the value has not changed, now that there is one place to do so, but that would alter what listeners receive, so I leave it out. IsRevisionPlan stays as it is, since it is a bool and has no blank rule to share.

The public surface does not move: RevisionReason keeps a reference to this type and assigns it whole, which is unaffected. The base class probably has no member called SetText, though that is worth checking, as a clash would give a hiding warning. A test should pin down, for both properties, that null, empty and whitespace-only input reads back as null, that " A " reads back unchanged, and that assigning the same text twice raises two notifications carrying the right property name, with the new value already readable inside the handler.

@@ -48,13 +48,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Example: "   " is stored as null, while " A " is kept with its spaces, because
-                // no trimming happens.
-                _name = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Name");
-            }
+            set { SetText(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -66,11 +60,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                _code = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Code");
-            }
+            set { SetText(ref _code, value, "Code"); }
         }
 
         /// <summary>
@@ -90,5 +80,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the text of a string property and reports the change. Null, empty or
+        /// whitespace-only input is stored as null.
+        /// </summary>
+        /// <param name="target">Backing field of the property.</param>
+        /// <param name="value">Text given to the property setter.</param>
+        /// <param name="propertyName">Property name passed to OnPropertyChanged.</param>
+        private void SetText(ref string target, string value, string propertyName)
+        {
+            // Example: "   " is stored as null, while " A " is kept with its spaces, because
+            // no trimming happens.
+            target = string.IsNullOrWhiteSpace(value) ? null : value;
+
+            // Raised after the store, so a handler that reads the property sees the new value.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
